The formula table can only be read by numeric id. Code that already holds a shape's source name, such as the name a DrawLine prefab is loaded under, has no way back to its row. It would have to walk every id up to IntMaxNum and compare names itself. I want the table to answer by source name too: the row's id, the whole row, its formula and its detail formula. These answers should follow the same rules as the id lookups. Unknown or blank names must give a clear "not found" result rather than throwing. A repeated name must not break loading.

Today FBDataControl builds one index, `dic_AllFBData`, keyed by `data.GetKey()`, inside `InitTxtData`. Every public lookup goes through that key. `FnGetDataById`, `FnGetNameById`, `FnGetFormulaNameById` and `FnGetDetailFormulaNameById` each check `ContainsKey(id)` and return null when the id is missing. That works well for callers that think in row numbers. PerimeterManager turns a point index into an id with `intPointNum + 1`, and the tests loop from 1 to `IntMaxNum`.

The mapping only goes one way, though. `Str_SourceName` is plainly a meaningful handle elsewhere in the program, because the tests load `"Prefabs/DrawLine/" + FnGetNameById(id)` as a prefab. Once a caller holds that name, say from a loaded model, it cannot get back to the formula image or the detail formula without scanning ids. Doing that means calling `FnGetNameById` for every id up to `IntMaxNum` and comparing strings, and each caller would have to rebuild the loop. The table already has every piece of information needed. It simply never indexes by name.

I plan a second dictionary, `dic_NameToId`, from source name to key, filled in the same pass that fills `dic_AllFBData`. I considered a linear search over `dic_AllFBData.Values` inside each new method. It would avoid a field, but it repeats the scan on every call. It would also have to settle duplicate names by dictionary enumeration order, which is not something I want behaviour to rest on. Building the index once during loading matches how the class already works: everything is parsed eagerly on the first access to `Instance`, and afterwards the data is only read.

The index stores `data.GetKey()`, not `data.Int_Id`. The existing dictionary is keyed by `GetKey()`, so the stored value stays valid for `dic_AllFBData[...]` and for `FnGetDetailFormulaNameById` even if the two ever differ. `Int_Id` is used only for tracking `int_MaxId`. I am not sure the two are always equal, so going through the real key is the safe choice.

Duplicate names are the main edge case. Keys that repeat already stop the load, because `Dictionary.Add` throws, and the comment in the loop says so. A source name is not a key, and I do not want a second row that happens to share a display name to make the whole table unusable. So the name index skips a name it already holds, and the first row in file order keeps it. I write that rule into a comment next to the registration so that nobody later swaps the check for a plain `Add`. The registration also sits after `dic_AllFBData.Add`. If a row fails on its key, it never reaches the name index, and the two dictionaries never disagree about a row that was only half-loaded.

Rows with a null or empty `Str_SourceName` are left out of the name index. Null cannot be a dictionary key at all. An empty name would make `FnGetIdByName("")` return some arbitrary blank row, which is never what a caller means. For the same reason, every new lookup first checks `string.IsNullOrEmpty(name)`. That check is needed for correctness and is not a general null guard: `ContainsKey(null)` on a string-keyed dictionary throws `ArgumentNullException`, and the id lookups never throw for a missing entry. The name lookups should not either.

Next is what the id lookup returns when a name is unknown. The id lookups return null, but an id is an `int`. I choose -1 over 0. The max-id tracking starts at 0 and counts upward, and ids in use appear to start at 1. Still, nothing in the loading code forbids a row keyed 0, and -1 is the conventional "not found" in this kind of code. The XML summary of `FnGetIdByName` states the -1 so callers do not have to guess.

The other three name lookups do not go through -1 at all. `FnGetDataByName` checks the name index directly and indexes `dic_AllFBData` with the stored key. Even a table that did contain a row keyed -1 could not then be confused with "not found". `FnGetFormulaNameByName` builds on `FnGetDataByName` and returns `Str_FormulaImage` or null. `FnGetDetailFormulaNameByName` deliberately hands off to `FnGetDetailFormulaNameById`. That way the rule that a blank cell or the literal "0" means "no detail formula" lives in exactly one place, and the name and id paths cannot drift apart.

I leave a name-based counterpart to `FnGetNameById` out on purpose, since it would just echo its argument back. The set that makes sense is id, row, formula and detail formula.

Take an example with a table whose row keyed 2 has source name "Rectangle". Today, a caller holding "Rectangle" that wants the formula image must loop ids from 1 to `IntMaxNum`. It stops at 2, where `FnGetNameById(2)` returns "Rectangle", and only then calls `FnGetFormulaNameById(2)`. With the index, `FnGetIdByName("Rectangle")` returns 2 and `FnGetFormulaNameByName("Rectangle")` returns the same string as `FnGetFormulaNameById(2)`. Second example: the tests expect id 3's detail formula to be "xj_triangle" and id 1's to be null. Looking either row up by its source name therefore gives "xj_triangle" and null respectively, because both paths go through the same method. A misspelt or unknown name gives -1 from the id lookup and null from the other three. `FnGetIdByName(null)` and `FnGetIdByName("")` also give -1 and do not throw.

Nothing existing changes behaviour. `dic_AllFBData` is still built the same way, repeated keys still throw at the same point, `int_MaxId` is still the highest `Int_Id`, and all four id lookups keep their signatures and results. `IntMaxNum`, which both CacheDataControl and PerimeterManager read, is untouched. The only extra work is one name check per named row and one dictionary insert per distinct name during the single load.

A few comments need mending. The header comment says the class serves lookups by id and that every lookup returns null for an unknown id. That stays true of the id lookups but is now incomplete, so I extend it. It should describe the name index, the first-row-wins rule, the skipping of blank names, and the -1 versus null results of the name lookups. The new field and methods get XML summaries in the same short Chinese style as their neighbours.

Tests should pin down several things. Each id from 1 to `IntMaxNum` must round-trip: `FnGetIdByName(FnGetNameById(id))` equals `id` whenever the name is not blank and belongs to no earlier row. For "Rectangle", `FnGetFormulaNameByName` and `FnGetFormulaNameById(2)` must agree. For the names of ids 1 and 3, `FnGetDetailFormulaNameByName` must return null and "xj_triangle". An unknown name must give -1 and null, and null or empty input must not throw. If the real table ever carries a repeated source name, a test should also show that the earlier row's key wins.

@@ -3,6 +3,9 @@
  * table and records the largest row id. It then serves lookups by id for a whole row or for its
  * name, formula or detail-formula string. Every lookup returns null for an id that is not in the
  * table.
+ * The same load also indexes rows by source name, so a row can be found from its name as well.
+ * A repeated name keeps the first row that has it and blank names are not indexed. An unknown
+ * name gives -1 from the id lookup and null from the row, formula and detail-formula lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     private static FBDataControl _self;
 
     private Dictionary<int, FBData> dic_AllFBData;
+
+    /// <summary>
+    /// 来源名称到id的索引
+    /// </summary>
+    private Dictionary<string, int> dic_NameToId;
 
     /// <summary>
     /// 行数
@@ -57,6 +65,7 @@
         // so row 1 is never parsed.
         var paramName = list[0];
         dic_AllFBData = new Dictionary<int, FBData>();
+        dic_NameToId = new Dictionary<string, int>();
         dic_AllFBData.Clear();
         //根据需求修改i的初始值
         for (int i = 2; i < list.Length; i++)
@@ -67,6 +76,12 @@
             // Dictionary.Add throws on a repeated key, so two rows with the same key stop the
             // load.
             dic_AllFBData.Add(data.GetKey(), data);
+            // A repeated source name does not stop the load: the first row with that name keeps
+            // it, and rows with a blank name are left out of the name index.
+            if (!string.IsNullOrEmpty(data.Str_SourceName) && !dic_NameToId.ContainsKey(data.Str_SourceName))
+            {
+                dic_NameToId.Add(data.Str_SourceName, data.GetKey());
+            }
             // int_MaxId ends as the highest Int_Id seen, not the row count: ids 1, 2 and 7 give 7.
             if (data.Int_Id > int_MaxId)
             {
@@ -90,6 +105,34 @@
     }
 
     /// <summary>
+    /// 通过来源名称拿到公式表中的id，找不到时返回-1
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public int FnGetIdByName(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && dic_NameToId.ContainsKey(name))
+        {
+            return dic_NameToId[name];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 通过来源名称拿到公式表中的一个数据
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public FBData FnGetDataByName(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && dic_NameToId.ContainsKey(name))
+        {
+            return dic_AllFBData[dic_NameToId[name]];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 通过id拿到公式表中的来源名称
     /// </summary>
     /// <param name="id"></param>
@@ -113,6 +156,21 @@
         if (dic_AllFBData.ContainsKey(id))
         {
             return dic_AllFBData[id].Str_FormulaImage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 通过来源名称拿到公式表中的公式
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public string FnGetFormulaNameByName(string name)
+    {
+        FBData data = FnGetDataByName(name);
+        if (data != null)
+        {
+            return data.Str_FormulaImage;
         }
         return null;
     }
@@ -134,4 +192,19 @@
         }
         return sourceName;
     }
+
+    /// <summary>
+    /// 通过来源名称拿到公式表中的附加公式
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public string FnGetDetailFormulaNameByName(string name)
+    {
+        // Goes through the id lookup so a blank cell or "0" is treated the same way.
+        if (!string.IsNullOrEmpty(name) && dic_NameToId.ContainsKey(name))
+        {
+            return FnGetDetailFormulaNameById(dic_NameToId[name]);
+        }
+        return null;
+    }
 }
